COUNT can only say how many bars in its window carry a true flag. A condition that holds for five bars in a row therefore adds five, and nobody can ask how many separate times it came true. For signals that tend to stay on for several bars, that second number is often the interesting one.

Whoever builds a COUNT expression should be able to choose to count each unbroken stretch of true flags once, for trailing windows and for window zero alike. Unless that is chosen, every count must stay exactly as it is today.

COUNT walks a trailing window for each bar and adds one for every true flag it meets. That answers "on how many bars did this hold", which is the right default, but it cannot answer "how many times did this happen". A condition that stays true for five bars and one that fires on five scattered bars end up with the same number.

The cause is simply that the inner loops look at each flag in isolation. They test for null, then for true, and bump `argCount`. Nothing remembers what the preceding flag was, so a continuing stretch looks the same as a fresh one. Counting stretches needs one extra piece of state, namely whether the flag just before was true.

That inner loop exists three times: once for a bar with a full window, once for a bar near the start whose window reaches back only to bar 0, and once for window zero, which counts from bar 0 throughout. The three bodies make the same decision per flag and differ only in where they begin. Teaching each of them about stretches separately would mean three copies of a rule that is easy to get subtly wrong.

So I want one private method that takes the flags, a first index and a last index, and returns the count. Each caller works out its starting index and hands over the rest. For a positive window the start is `i - totaldays + 1` once `i >= totaldays - 1`, and 0 before that, which is the same split the present branches make. For window zero the start is always 0.

The choice itself belongs on the expression. I make it a read-only property, `CountRuns`, filled by a second constructor that takes a fourth argument. The header says a handled expression returns its cached results, so a property that could be flipped later would invite someone to change it and keep reading the old numbers. Fixing it at construction avoids that trap.

I prefer a separate constructor to an optional argument on the existing one. The parser builds this expression with three arguments, and that signature should stay precisely as it is, including for anything compiled against it. The new constructor chains to the old one and then sets the property, so the three-argument route leaves it at false.

Another route would be to compute stretches outside, by preparing a flag series that is true only where a stretch begins and feeding that to COUNT. It gives a different answer at the window's edge: a stretch that began before the window and is still going inside it would have no starting flag in range and would vanish. I think a stretch that touches the window should count, so the rule has to live where the window is known.

That settles the first edge case. At the start of each window the method assumes no stretch is in progress, so a true flag on the first bar counts as one even if the flag before the window was also true. A window lying wholly inside a long stretch therefore reports 1, not 0, which reads naturally as "one occurrence is present here".

Null flags are the second edge case. Today a null adds nothing: the loop writes zero to `temp.Value`, and that zero is overwritten by `argCount` when the loop ends. I keep nulls out of the count and also let them end a stretch, just as a false does. Bridging over an unknown bar would claim continuity the data does not show. The interim zero has no lasting effect, so the shared method does not need it.

Take the flags true, false, true, true with a window of 2. The present lines give 1, 1, 1, 2, and the new lines give the same when the option is off. With it on, the last bar sees two adjacent true flags, which form one stretch, so the counts become 1, 1, 1, 1. With window zero the present counts are 1, 1, 2, 3, and counting stretches turns them into 1, 1, 2, 2.

A second input shows the null rule: true, true, null, true with a window of 3. Counting bars gives 1, 2, 2, 2, now and afterwards. Counting stretches gives 1, 1, 1, 2. On the last bar the window holds true, null, true, and the null separates the two, so there are two occurrences, although the first of them actually started one bar before the window.

With the option off, the condition in the shared method reduces to "the flag is true", because `CountRuns && inRun` is then always false. The indices visited are the same as before in all three situations, so the default numbers cannot drift. The work per bar is also of the same order, one pass over the window. A running total could avoid that, but stretches cut by the window's moving edge would make it fiddly, and speed is not what is asked for here.

The comments need to follow. The two worked examples beside the loops list counts that hold only for counting bars, so each should state the other result as well. The header should mention the option too, since it describes what is counted. `ExpName` stays "COUNT": this is the same function with a different unit, and formula text gains no new syntax from it. Making the choice reachable from a formula would be a separate decision for the parser.

A test should pin the two flag series above, in both modes, with a positive window and with window zero. It should also cover a window of 1, where both modes must agree because a single bar can hold at most one stretch, and a window entirely inside a long stretch, which must give 1 when stretches are counted. Finally, an expression built with three arguments should be compared against one built with the option explicitly false, so that the default is fixed by a check and not only by reading.

@@ -3,6 +3,7 @@
  * window. The window length comes from the right child's constant, and zero means every bar from
  * the start. CalcValue reads back the count on the last bar. After IsHandled a call returns the
  * cached Results. Missing boolean input or an out-of-range window returns TResults.
+ * CountRuns switches the count from single bars to unbroken runs of true flags.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -21,11 +22,22 @@
         {
         }
 
+        // Passing true for countRuns counts each unbroken run of true flags once, not once per bar.
+        public ExpCOUNT(IExpBase left, IExpBase right, FormulaParser parser, bool countRuns)
+            : this(left, right, parser)
+        {
+            CountRuns = countRuns;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         public override string ExpName => "COUNT";
+
+        // False, the default, counts every bar whose flag is true. True counts each unbroken run of
+        // true flags once. It is fixed at construction because results are cached once handled.
+        public bool CountRuns { get; }
 
         public double CalcValue
         {
@@ -97,50 +109,10 @@
                     StockItem temp = new StockItem();
                     temp.SetValue(sources[i]);
                     // Bars before the first full window count over the partial range from bar 0.
-                    // With N = 2 and flags true, false, true, true, the counts are 1, 1, 1, 2.
-                    if (i >= totaldays - 1)
-                    {
-                        int argCount = 0;
-                        for (int k = i - totaldays + 1; k <= i; k++)
-                        {
-                            if (boolresults[k] == null)
-                            {
-                                // A null flag is not counted; the zero written here is replaced by
-                                // argCount once the loop ends.
-                                temp.Value = 0;
-                            }
-                            else
-                            {
-                                if ((bool)boolresults[k])
-                                {
-                                    argCount += 1;
-                                }
-                            }
-                        }
-
-                        temp.Value = argCount;
-                    }
-
-                    else
-                    {
-                        int argCount = 0;
-                        for (int k = 0; k <= i; k++)
-                        {
-                            if (boolresults[k] == null)
-                            {
-                                temp.Value = 0;
-                            }
-                            else
-                            {
-                                if ((bool)boolresults[k])
-                                {
-                                    argCount += 1;
-                                }
-                            }
-                        }
-
-                        temp.Value = argCount;
-                    }
+                    // With N = 2 and flags true, false, true, true, the counts are 1, 1, 1, 2, or
+                    // 1, 1, 1, 1 when CountRuns is set.
+                    int start = i >= totaldays - 1 ? i - totaldays + 1 : 0;
+                    temp.Value = CountFlags(boolresults, start, i);
 
                     list.Add(temp);
                 }
@@ -149,28 +121,12 @@
             else if (totaldays == 0)
             {
                 // Window 0 counts cumulatively: the same flags true, false, true, true give 1, 1,
-                // 2, 3.
+                // 2, 3, or 1, 1, 2, 2 when CountRuns is set.
                 for (int i = 0; i < _sourceCount; i++)
                 {
                     StockItem temp = new StockItem();
                     temp.SetValue(sources[i]);
-                    int argCount = 0;
-                    for (int j = 0; j <= i; j++)
-                    {
-                        if (boolresults[j] == null)
-                        {
-                            temp.Value = 0;
-                        }
-                        else
-                        {
-                            if ((bool)boolresults[j])
-                            {
-                                argCount += 1;
-                            }
-                        }
-                    }
-
-                    temp.Value = argCount;
+                    temp.Value = CountFlags(boolresults, 0, i);
                     list.Add(temp);
                 }
             }
@@ -178,6 +134,27 @@
             return list;
         }
 
+        // Counts the true flags from start to end, both inclusive, or the runs of them when
+        // CountRuns is set. A run already under way before start still counts once.
+        private int CountFlags(List<bool?> flags, int start, int end)
+        {
+            int argCount = 0;
+            bool inRun = false;
+            for (int k = start; k <= end; k++)
+            {
+                // A null flag is not counted, and like a false one it ends the current run.
+                bool isTrue = flags[k] == true;
+                if (isTrue && !(CountRuns && inRun))
+                {
+                    argCount += 1;
+                }
+
+                inRun = isTrue;
+            }
+
+            return argCount;
+        }
+
         #endregion Methods
     }
 }
